The per-type request throttle can only be waited out. When a sync request fails right after it was allowed, the same type stays blocked for six seconds and cannot be retried at once. Callers need a way to lift the throttle for one type.

CanSync keeps one last-allowed time per lowercased type in objLastRequestTimes. It lets a call through only when more than six seconds have passed since that time, and it records the time as soon as it allows the call. The record is made before any network work happens, so it marks an attempt, not a success. The synchronizers call it as a gate, for example CanSync("SyncDB") and CanSync("IAPDataSync"). A failed request therefore still blocks its type: allowed at 100 and failed at 101, a retry at 103 gives a duration of 3, which is not greater than 6, so it is refused until 107.

I could move the recording so it happens only on success. That would change what CanSync means for every current caller and would let concurrent attempts slip through while a request is in flight. A configurable window would not help either, because the real need is to undo one specific reservation. The smallest honest addition is a method that forgets the entry for one type. A caller whose request failed can then release its own slot.

The new method takes the same _CheckSync lock as CanSync, so it cannot interleave with a check. It lowercases the name exactly as CanSync does, so "SyncDB" and "syncdb" release the same entry. Dictionary.Remove does nothing for a key that is absent, so clearing an unknown or already-cleared type is harmless. Once the entry is gone, CanSync falls back to its first-seen path and compares against 0. With second-based clock values that is always far more than six seconds, so the call passes. In the example above, clearing "SyncDB" at 102 makes the 103 call pass and record 103 as the new time.

Existing callers are untouched and CanSync itself does not change, so nobody is affected until a synchronizer opts in. The CanSync comment should mention that an entry can now be forgotten. A test should pin down three things: a refused call passes right after clearing, clearing is case-insensitive, and clearing an unseen type leaves other types' entries in place.

@@ -123,7 +123,8 @@
         /// Allows at most one request per type within six seconds and records the time only when
         /// allowing; a type seen for the first time compares against 0, so it passes. With a last
         /// allowed time of 100, a call at 106 is refused and one at 107 passes and becomes the new
-        /// time. Names differing only in case share an entry.
+        /// time. Names differing only in case share an entry. ClearSyncThrottle forgets a type's
+        /// entry, so its next call passes as if seen for the first time.
         /// </summary>
         public static bool CanSync(string type){
 
@@ -161,6 +162,19 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the last allowed time for a type, so the next CanSync call for it passes at
+        /// once; meant for callers whose request failed and should be retried without waiting out
+        /// the six seconds. Names are matched ignoring case, as in CanSync, and clearing a type
+        /// that has no entry does nothing.
+        /// </summary>
+        public static void ClearSyncThrottle(string type){
+
+            lock (_CheckSync){
+                objLastRequestTimes.Remove(type.ToLower());
+            }
+        }
+
         public static Dictionary<string, string> GetHeaders(){
             return API.ParseHeaders;
         }
